Scheduled plan target projects are checked without looking at whether the input is usable at all. A target list holding a blank (null) entry, or a list with entries but an empty owner project id, goes straight to the shared session normalization. Unless that happens to raise its own request failure, the person saving the plan gets no usable explanation. Both cases should come back as an ordinary validation message, and for blank entries the message should give their positions, counted from one. A missing or empty target list must behave as it does today.

ValidateAsync on ScheduledPlanTargetProjectValidator takes an owner project id and an optional list of target project references, then goes directly into a try block and awaits SessionCreationSupport.NormalizeTargetProjectsAsync. The comment there says the normalized result is discarded and only whether normalization throws decides validity. The comment in the handler adds that only one exception type becomes a message and that anything else propagates to the caller. So the method has exactly one way of describing bad input, and it depends on the normalization choosing to raise that particular failure.

That is thin for input that is malformed rather than merely wrong. The parameter is IReadOnlyList<TargetProjectReferenceDto>?, so the compiler regards entries as non-null, but plan inputs are JSON, and a JSON null inside an array deserializes to a null element whatever the annotation says. I expect the normalization to read members of each entry, in which case a null one probably ends in a null reference exception, which is not the type that gets translated. It could also skip such entries quietly, and that still has to be checked; then a plan with a hole in its target list would count as valid. Neither result tells the person what to correct.

The empty owner id is the second shape of the same problem. Guid.Empty never identifies a real project, so target projects that come with it have no owner to be normalized against. The present lines do not look at the id before starting the normalization, so whether a readable message appears is again left to code that serves session creation in general.

Widening the catch to every exception would be the shortest way out, but I do not want it. It would turn repository outages and genuine bugs into validation messages, against what the handler comment promises, and the text of a null reference exception means nothing to someone editing a plan. Changing the shared normalization is not attractive either: session creation probably relies on its current behaviour, and it should not shift for the sake of scheduled plans. A small check in this validator, ahead of the try block, keeps the effect where the need is.

The check is a private static method, DescribeMalformedTargets, which returns a message or null, the same convention that ValidateAsync has. A null or zero-length list returns null at once, so that case still proceeds to the normalization as it does now. That includes an empty owner id with no targets: there is nothing about target projects to complain of, and a message under that heading could mislead. When there are entries, the owner id is looked at first, because without an owner the remaining details hardly matter. After that, the loop gathers every null position, so several blanks can be fixed in one go.

Take an owner with a real id and a list of two entries, a proper reference followed by null. Under the present lines, the method enters the try block with that list uninspected, and the answer is whatever the normalization makes of it. Under the new lines, the loop records index 1 as position 2, and the method returns "Target projects must not contain blank entries (position 2)." without calling the normalization. With nulls in second and fourth place the bracket reads "position 2, 4". For one proper reference and Guid.Empty as owner, the result is "Target projects need an owner project id."

Callers need no adjustment. The signature stays as it is, and the plan validator already files such an issue under the field payload.targetProjects, so the new texts should travel the same route as the existing ones. What a caller will notice is that these two inputs always give a message now, even where the normalization might have tolerated them or raised something with its own wording.

Several comments have to keep pace. The file header describes only the normalization path, so it gains a sentence on malformed input. The remark that only throwing decides validity would no longer hold for the whole method, so I limit it to the stage after the check. A short comment above ValidateAsync states what its return value means.

Tests should pin down the blank entry with its one-based position, several blanks in one message, and the empty owner with a non-empty list, each time asserting that the normalization's collaborators are not touched. Two more should guard the boundary: a null list and an empty list, both with Guid.Empty as owner, must still go on to the normalization. A well-formed list whose normalization raises a request failure should still return that failure's own message.

@@ -2,6 +2,8 @@
  * Checks scheduled-plan project references against stored projects through the project repository.
  * The lookup reports whether an id resolves to a stored project, while the target validator runs
  * the shared session target-project normalization and turns its request failure into a message.
+ * Target projects that are too malformed to normalize (blank entries, or entries without an owner
+ * project id) get a message of their own and never reach that normalization.
  */
 using CalsaBex.ClaudeHelper.Services;
 using CalsaBex.DomainServices;
@@ -37,6 +39,8 @@
 
 public sealed class ScheduledPlanTargetProjectValidator : IScheduledPlanTargetProjectValidator, ITransientDependency
 {
+    private const string MissingOwnerMessage = "Target projects need an owner project id.";
+
     private readonly IProjectRepository _projectRepository;
     private readonly IMonoSpecsService _monoSpecsService;
 
@@ -48,15 +52,24 @@
         _monoSpecsService = monoSpecsService;
     }
 
+    // Returns null when the target projects are valid, otherwise the message that explains why not.
+    // Malformed input is reported the same way as a request failure from normalization.
     public async Task<string?> ValidateAsync(
         Guid ownerProjectId,
         IReadOnlyList<TargetProjectReferenceDto>? targetProjects,
         CancellationToken cancellationToken = default)
     {
+        // Malformed input is answered here, before normalization is asked about it.
+        var malformedMessage = DescribeMalformedTargets(ownerProjectId, targetProjects);
+        if (malformedMessage is not null)
+        {
+            return malformedMessage;
+        }
+
         try
         {
-            // The normalized result is discarded; only whether normalization throws decides
-            // validity.
+            // The normalized result is discarded; from here on only whether normalization throws
+            // decides validity.
             await SessionCreationSupport.NormalizeTargetProjectsAsync(
                 _projectRepository,
                 _monoSpecsService,
@@ -72,4 +85,40 @@
             return ex.Message;
         }
     }
+
+    // Describes what makes the target projects unusable, or returns null when they can be handed
+    // on to normalization. Positions are one-based, in the order the caller sent the entries.
+    private static string? DescribeMalformedTargets(
+        Guid ownerProjectId,
+        IReadOnlyList<TargetProjectReferenceDto>? targetProjects)
+    {
+        // Without entries there is nothing to inspect; normalization decides what that means.
+        if (targetProjects is null || targetProjects.Count == 0)
+        {
+            return null;
+        }
+
+        if (ownerProjectId == Guid.Empty)
+        {
+            return MissingOwnerMessage;
+        }
+
+        var blankPositions = new List<int>();
+        for (var index = 0; index < targetProjects.Count; index++)
+        {
+            // The element type is non-nullable, but a JSON null still deserializes to a null entry.
+            if (targetProjects[index] is null)
+            {
+                blankPositions.Add(index + 1);
+            }
+        }
+
+        if (blankPositions.Count == 0)
+        {
+            return null;
+        }
+
+        var positions = string.Join(", ", blankPositions);
+        return $"Target projects must not contain blank entries (position {positions}).";
+    }
 }
